The bottom kill box halts any projectile that enters it, but nothing else in the game can find out that this happened. The static builder creates the walls and returns nothing, so the board has no handle to listen on. Game logic such as ending a turn or counting spent balls needs to react when a projectile is stopped there. Existing calls to the builder must keep working unchanged.

Today the static Build creates a GameObject with a BounceBox on it, parents it, sets its layer and lays out the colliders. Its return type is void, so the caller never gets the component. The instance Build wires the kill-box trigger's OnEnter to TriggerHandler. That handler looks up a Projectile on the entering collider and calls StopMoving if one is there. This is the only moment the game learns that a ball has finished its run, and it ends inside this private method. Any turn or scoring logic would have to poll every projectile, or add a second trigger on the same area, to notice the same thing.

I want BounceBox to announce the stop itself. It already holds the trigger subscription and already decides what counts as a projectile, so it is the natural place to raise a C# event carrying the stopped Projectile. For anyone to subscribe, the static Build has to hand back the instance it creates, so its return type becomes BounceBox and it ends with return obj. Existing calls use Build as a plain statement, such as the board setup and the test that passes a 6 by 11 grid with a kill box of 2. Those calls still compile and behave exactly as before, because the returned value is simply ignored. Exposing the internal OnTrigger2D instead would push the Projectile filtering onto every listener and leak a detail of how the walls are built. A Unity message sent to the parent would also work, but it is stringly typed and does not match how OnTrigger2D is consumed here.

The event is raised after StopMoving, so listeners see a projectile that is already at rest and can safely read its position or recycle it. Colliders without a Projectile still cause nothing at all, and no event fires for them. With no subscribers the handler checks for null and only stops the projectile, as it does now. I fully qualify System.Action so the file needs no new using. The instance Build overload differs from the static one in its parameters, so the two still resolve without ambiguity.

As an example, take an 8 by 12 grid with a kill box of 2. The trigger spans y = -11.5 to -9.5. A ball entering it today gets StopMoving and nothing more. With the change it gets StopMoving, and every handler attached to the returned BounceBox then receives that same Projectile once per entry. A wall collider or a non-projectile object entering the trigger produces no call in either version.

A test should build a BounceBox, subscribe to the event, and push a projectile collider into the kill box. It should check that the handler gets that exact projectile and that StopMoving already took effect. A second case should show that an object without a Projectile does not raise the event.

@@ -16,7 +16,16 @@
         
         private OnTrigger2D _trigger ;
 
-        public static void Build( Transform parent, Vector2 gridSize, float killBoxHeight, 
+        /// <summary>
+        /// Raised after a projectile that entered the kill box has been told to stop moving.
+        /// </summary>
+        public event System.Action<Projectile> OnProjectileStopped ;
+
+        /// <summary>
+        /// Creates the walls under parent and returns the component, so callers can listen for
+        /// projectiles reaching the kill box.
+        /// </summary>
+        public static BounceBox Build( Transform parent, Vector2 gridSize, float killBoxHeight, 
             int borderLayer, int killBoxLayer )
         {
             var obj = new GameObject().AddComponent<BounceBox>() ;
@@ -25,6 +34,7 @@
             obj.transform.localPosition = Vector3.zero ;
             obj.gameObject.layer = borderLayer ;
             obj.Build( gridSize, killBoxHeight, borderLayer, killBoxLayer ) ;
+            return obj ;
         }
         
         /// <summary>
@@ -68,7 +78,8 @@
         }
 
         /// <summary>
-        /// Only objects that carry a Projectile component are stopped.
+        /// Only objects that carry a Projectile component are stopped, and each stopped projectile
+        /// is then reported through OnProjectileStopped.
         /// </summary>
         private void TriggerHandler( Collider2D collider )
         {
@@ -76,6 +87,10 @@
             if( proj != null )
             {
                 proj.StopMoving() ;
+                if( OnProjectileStopped != null )
+                {
+                    OnProjectileStopped( proj ) ;
+                }
             }
         }
     }
